In the ability sort menu, picking an order or an ability changes the caller's sort settings at once, so closing the menu without pressing OK still leaves them altered. The two target choices already wait for confirmation. Every choice should stay provisional until the result is asked for, as OK does. Players also need a way back without leaving the menu: a click handler named `OnClickReset`, for a button to call, should restore the choices the menu opened with, or those last confirmed. Ability buttons that do not match the loaded setting should be switched off, including on opening.

The root of the problem is aliasing. `Show` stores `initStatus` itself in `result` when it is not null, and the field's own comment says that this is the caller's object and that changes made here are visible on it. `OnClickSortOrder` and `OnClickAbilityBtn` then assign straight to `result.orderType` and `result.abilityType`. A click is therefore a write into the caller's settings, long before anyone has confirmed anything.

The target choices behave differently. `isSelected_SingleTarget` and `isSelected_MultipleTarget` are copied from their toggles only inside `GetResult`, next to the call that clears `filterList`. So one menu follows two rules: half of the choices wait and half do not. I want the waiting rule for all of them, because that is what an OK button promises.

Take a status with `orderType` DESC and `abilityType` NONE. The player clicks the button for some ability A and closes the menu without OK. Under the present lines the caller's object now holds A, although nothing was confirmed. Under the new lines the click only sets `selectedAbility` to A, and the caller's object still holds NONE. If the player does confirm, `GetResult` writes A and DESC into the object and returns it, so the confirmed outcome is the same as today.

The obvious alternative is to copy the incoming status in `Show` and work on the copy. I prefer not to. It would mean knowing every member of `SortMenu.Result`, including how `filterList` should be duplicated, and it would change which object comes back. `SortMenu` passes `bootParam.initStatus` to `Show` and receives the outcome through `OnClickDone`; it may well rely on getting its own instance back with the new values on it. Two private fields for the pending order and ability avoid both questions, and the target toggles can go on holding their own state.

Once the result stays untouched while the menu is open, it also serves as the restore point. A reset needs no separate snapshot: it reads the result again and sets the toggles from it. That is the same work `Show` does after choosing its result, so I move that part into a private `LoadChoices`, which both `Show` and `OnClickReset` call. After a confirmation the result holds the confirmed values, so a later reset returns to those. With a null `initStatus`, reset returns to the default object's descending order and no ability.

Label text is the one part of the old ability loop that does not belong in a reset. It depends only on each button's type, so it stays in `Show` in a loop of its own. I keep it ahead of `SetActive(true)`, where it runs today, because `GetComponentsInChildren` without arguments takes the active state of children into account and I have no reason to disturb that.

The ability loop needs a real change for reset to be honest. At present it only switches on a toggle whose type equals the stored `abilityType` and leaves the rest alone. Suppose the stored value is NONE, no button carries NONE, and the player has picked A. Loading NONE under the present rule touches nothing, so A stays lit while the pending choice says NONE. Assigning the comparison result to every ability toggle switches A off as well. The same applies when the menu is opened again with NONE, so this is a visible difference on opening too, and it belongs in the task.

One limit remains there. If the ability toggles form a radio group that insists on one active member, `UIToggle` probably ignores the request to switch the last one off. When some toggle does match, the loop still ends correctly, since switching that one on should clear its neighbours in the group. The case with no match then depends on how the toggles are set up in the scene, and that should be checked. The order toggles keep their existing rule of switching on the first match, which I see no need to alter here.

The sequence inside `LoadChoices` matters a little. Setting a toggle's value can fire its change callbacks, and those could conceivably be wired to the same click handlers. If the pending fields were filled first, such a callback for a toggle being switched off could overwrite them with the wrong type. I compare against `result` while setting the toggles and copy `selectedOrder` and `selectedAbility` at the very end, so the loaded values win either way.

Before `Show` has run, `result` is null. `OnClickReset` does nothing then, in keeping with `GetResult`, which returns null in that state. The two click handlers no longer touch `result`, so an early click merely sets a pending field that the next `Show` overwrites. The header comment has to change with this: it says the handlers work on the stored result, which stops being true. The summary of `GetResult` must also mention the order and the ability.

There is one consequence for callers beyond the intended one. Anyone who reads the status object while the menu is open sees the old order and ability until `GetResult` is called, and anyone who changes those two members in the meantime has them overwritten on confirmation. The target flags already work that way, so this makes the contract uniform. The reset handler also needs a button hooked up to it in the scene; until that is done, it is simply never called.

Tests should pin down four things. Clicking an order and an ability and then hiding the view leaves the passed object's `orderType` and `abilityType` unchanged. Calling `GetResult` after the same clicks returns that very instance with the new values. Clicking, resetting and then calling `GetResult` gives the opening values, including the target flags. Finally, loading a status whose ability has no button, with ungrouped toggles, leaves every ability toggle off.

@@ -1,8 +1,8 @@
 /*
  * Presents the ability sort options by adopting the caller's SortMenu.Result or building a default
  * one (descending, no ability), then reflecting it into the toggles. Show must run first, because
- * the click handlers and GetResult all work on the stored result. OnClickOk then passes the
- * updated result to onClickSortMenu.
+ * it loads the choices that the click handlers change. Those stay provisional: OnClickReset drops
+ * them, and only GetResult writes them to the result, which OnClickOk passes to onClickSortMenu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +25,17 @@
 
 	/// <summary>
 	/// When Show receives a non-null status, this is the caller's own object, so changes made here
-	/// are visible on it.
+	/// are visible on it. Only GetResult writes to it.
 	/// </summary>
 	private SortMenu.Result result;
+
+	/// <summary>
+	/// Order and ability picked in the open menu, not yet written to the result. The two target
+	/// choices need no field, because their toggles hold them.
+	/// </summary>
+	private SortMenu.ORDER_TYPE selectedOrder;
+
+	private SortMenu.ABILITY_TYPE selectedAbility;
 
 	public void Show(SortMenu.Result initStatus)
 	{
@@ -36,6 +44,24 @@
 			orderType = SortMenu.ORDER_TYPE.DESC,
 			abilityType = SortMenu.ABILITY_TYPE.NONE
 		} : initStatus);
+		foreach (UIToggle current in this.abilityToggles)
+		{
+			SortMenu.ABILITY_TYPE type = current.gameObject.GetComponent<SortMenuAbilityButtonType>().type;
+			UILabel[] componentsInChildren = current.GetComponentsInChildren<UILabel>();
+			for (int i = 0; i < componentsInChildren.Length; i++)
+			{
+				componentsInChildren[i].text = type.ToText(0);
+			}
+		}
+		this.LoadChoices();
+		base.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Sets the toggles and the provisional choices from the result, dropping unconfirmed picks.
+	/// </summary>
+	private void LoadChoices()
+	{
 		// Only the first order toggle whose button type matches is switched on. If none matches,
 		// no order toggle is touched.
 		foreach (UIToggle current in this.orderToggles)
@@ -48,23 +74,16 @@
 		}
 		this.singleTarget.value = this.result.isSelected_SingleTarget;
 		this.multipleTarget.value = this.result.isSelected_MultipleTarget;
-		// Every ability toggle gets its label text from its type, and any toggle whose type equals
-		// the stored abilityType is switched on.
+		// Every ability toggle is set, not just the matching one, so that a dropped pick is switched
+		// off even when no toggle has the stored abilityType.
 		foreach (UIToggle current2 in this.abilityToggles)
 		{
 			SortMenu.ABILITY_TYPE type = current2.gameObject.GetComponent<SortMenuAbilityButtonType>().type;
-			UILabel[] componentsInChildren = current2.GetComponentsInChildren<UILabel>();
-			for (int j = 0; j < componentsInChildren.Length; j++)
-			{
-				UILabel uILabel = componentsInChildren[j];
-				uILabel.text = type.ToText(0);
-			}
-			if (this.result.abilityType == type)
-			{
-				current2.value = true;
-			}
+			current2.value = (type == this.result.abilityType);
 		}
-		base.gameObject.SetActive(true);
+		// Copied last, so that nothing triggered by setting a toggle can alter the loaded choices.
+		this.selectedOrder = this.result.orderType;
+		this.selectedAbility = this.result.abilityType;
 	}
 
 	public void Hide()
@@ -73,14 +92,16 @@
 	}
 
 	/// <summary>
-	/// Copies the two target toggles into the result and empties filterList. Returns null if Show
-	/// was never called.
+	/// Writes the picked order and ability and the two target toggles into the result and empties
+	/// filterList. Returns null if Show was never called.
 	/// </summary>
 	public SortMenu.Result GetResult()
 	{
 		if (this.result != null)
 		{
 			this.result.filterList.Clear();
+			this.result.orderType = this.selectedOrder;
+			this.result.abilityType = this.selectedAbility;
 			this.result.isSelected_SingleTarget = this.singleTarget.value;
 			this.result.isSelected_MultipleTarget = this.multipleTarget.value;
 		}
@@ -89,12 +110,23 @@
 
 	public void OnClickSortOrder(GameObject obj)
 	{
-		this.result.orderType = obj.GetComponent<SortMenuOrderButtonType>().type;
+		this.selectedOrder = obj.GetComponent<SortMenuOrderButtonType>().type;
 	}
 
 	public void OnClickAbilityBtn(GameObject obj)
 	{
-		this.result.abilityType = obj.GetComponent<SortMenuAbilityButtonType>().type;
+		this.selectedAbility = obj.GetComponent<SortMenuAbilityButtonType>().type;
+	}
+
+	/// <summary>
+	/// Returns the open menu to the choices it opened with, or to those last confirmed.
+	/// </summary>
+	public void OnClickReset()
+	{
+		if (this.result != null)
+		{
+			this.LoadChoices();
+		}
 	}
 
 	public void OnClickOk()
